Listing beds does more work per row than it needs to. Both bed methods search the result table for every column by name again on each row, so the cost of a large hostel's listing grows with rows times columns before any value is converted.

Please make the row copying cheap for large results. Returned beds, codes, messages and record counts must stay as they are, including for empty results and for a missing column. If a result both lacks a column and holds a bad value, reporting the missing column first is acceptable.

The part of these two methods that scales with the data is the loop that turns each DataRow into a BedMasterBO. Everything around it happens once per call. In the first method the loop reads fifteen fields, and in the second it reads twelve, and every one of those reads has the form dr["FloorId"], with a string as the key. That makes the loop the place to look when a listing returns many beds.

Indexing a DataRow by string is not a direct read. The row asks its table's column collection to find a column with that name, and only then fetches the value. The collection tries an exact match first and, if there is none, falls back to a search that ignores case. The answer cannot change between rows of one table, yet the present code asks the question again for each field of each row.

With twelve beds in the result, the first method performs 12 times 15, so 180 name lookups, to learn fifteen facts. The second performs 144 to learn twelve. With a thousand beds the first method is at 15,000. If the procedure happens to return names in a different letter case, each of those lookups also takes the slower fallback path, which makes the repetition worse.

The remedy is to find each DataColumn once, before the foreach, and index the rows by that object. DataRow has an indexer that takes a DataColumn and goes straight to the stored value after a cheap check that the column belongs to the row's table. For twelve beds, the first method then does fifteen name lookups and the second does twelve. A thousand beds cost exactly the same number of lookups as twelve.

I prefer DataColumn objects to integer positions. Ordinals would also avoid the name search, but a missing name gives -1 from IndexOf, and a bare integer says nothing about which column it stands for. Fixed positions would be worse still, because they would tie the code to the order of the procedure's select list, while today only the names matter. Locals such as floorIdColumn keep the initialiser as readable as it is now.

A missing column needs care. dr["RoomNo"] on a table without that column throws an ArgumentException saying that the column does not belong to the table. Columns["RoomNo"], by contrast, quietly returns null, and indexing a row with a null DataColumn throws a different exception with an unhelpful text. The exception text probably ends up in the response message, so a plain switch to Columns[name] would change what a caller reads.

For that reason the lookup goes through a small private helper, GetColumn, which both methods share. It uses the same column collection, so the matching rules for exact and differently cased names are the ones that apply today. When the name is absent it throws an ArgumentException in the library's own English wording. For a table named Bed Master with no RoomNo, that is "Column 'RoomNo' does not belong to table Bed Master.", just as before. On a framework with localised messages the wording would be English instead, which I accept.

One ordering difference remains. Today the fields of the first row are read in sequence, so a NULL in FloorId fails on conversion before a missing CreatedDate column is ever noticed. With the columns found up front, the missing column is reported first. Either way the call fails on that first row with nothing added to the list. Only the message differs, only when both faults are present, and the missing column is arguably the more useful one to hear about.

The lookups have to sit inside the branch that runs when there is at least one row, not above it. At present a result table with no rows never has its columns touched, so a procedure that answers some actions with an empty table of another shape still gets through to the empty branch. Resolving columns before the row count check would turn such a reply into a failure. Inside the branch, the empty case does no column work at all.

The list itself is a smaller cost in the same loop. It starts with no capacity and grows by doubling as beds are added, so twelve beds pass through arrays of 4, 8 and 16 slots, with copying at each step. The row count is already known at that point, so I set Capacity to it before the loop and a single array of twelve slots is enough. I set it on the existing object instead of constructing a sized list later, because the second method assigns that same object to objBedMasterBOList before the table is examined, and that order should not move.

I also take dtSet.Tables[0] into a local named table, since the column lookups, the capacity, the loop and the record count all need it. The first access still happens directly under the dtSet null check, so a data set without tables throws from the same expression at the same stage. RecordCount still comes from the number of rows in the table, so twelve beds still report 12.

The conversions stay exactly as they are. A DataColumn index returns the same object as the string index, including DBNull, so Convert.ToInt32 still rejects a NULL number and Convert.ToString still turns a NULL name into an empty string. A row whose BedNo is 7 and whose FloorName is NULL gives 7 and "" under both forms. I do not want to use the occasion to make NULL ids tolerable, because that would change results.

I considered moving the whole row mapping into one shared routine, since several fields appear in both loops. The two result sets differ, though: the first carries building, block, category and school columns, while the second carries BranchId, CreatedBy, AssignedId and StudentId. One mapper would have to test for optional columns on each row or hide genuine gaps in a result. Two explicit sets of locals are longer but keep each method strict about what it expects. Both methods stay public with the same signatures, so the BedMaster action in the controllers is unaffected.

A test should fix behaviour, not speed. For each method it should cover a table with several rows, checking every field, the order of the beds and RecordCount; a table with zero rows and none of the expected columns; column names in another letter case; a table lacking one column, checking the message text; and a second row with a NULL id, where the first bed must already be in the list when the conversion fails. Since the connection string comes from application state, running the methods in isolation probably needs a test database or a stand-in for the executor.

@@ -40,6 +40,21 @@
         /// before reading rows, so one request's list can be swapped out by another request's.
         /// </summary>
         public List<BedMasterBO> objBedMasterBOList { get; set; }
+
+        /// <summary>
+        /// Finds a result column once so the row loops can index by DataColumn. A missing column
+        /// fails with the same message as reading it from a row by name.
+        /// </summary>
+        private static DataColumn GetColumn(DataTable table, string columnName)
+        {
+            DataColumn column = table.Columns[columnName];
+            if (column == null)
+            {
+                throw new ArgumentException(string.Format("Column '{0}' does not belong to table {1}.", columnName, table.TableName));
+            }
+            return column;
+        }
+
         /// <summary>
         /// BedId, the building, block and floor ids, BranchId, SchoolId, Action and CreatedBy are
         /// sent for every Action, including BedId on a save. Action then decides how BedNo,
@@ -110,9 +125,28 @@
                 {
                     // Only the first result table is used, and a missing table makes Tables[0]
                     // throw into the catch.
-                    if (dtSet.Tables[0].Rows.Count > 0)
+                    DataTable table = dtSet.Tables[0];
+                    if (table.Rows.Count > 0)
                     {
-                        foreach (DataRow dr in dtSet.Tables[0].Rows)
+                        // Columns are looked up by name once here, not again for every row. An
+                        // empty result never reaches these lookups.
+                        DataColumn floorIdColumn = GetColumn(table, "FloorId");
+                        DataColumn floorNameColumn = GetColumn(table, "FloorName");
+                        DataColumn buildingIdColumn = GetColumn(table, "BuildingId");
+                        DataColumn buildingNameColumn = GetColumn(table, "BuildingName");
+                        DataColumn blockIdColumn = GetColumn(table, "BlockId");
+                        DataColumn blockNameColumn = GetColumn(table, "BlockName");
+                        DataColumn roomIdColumn = GetColumn(table, "RoomId");
+                        DataColumn roomNoColumn = GetColumn(table, "RoomNo");
+                        DataColumn bedIdColumn = GetColumn(table, "BedId");
+                        DataColumn bedNoColumn = GetColumn(table, "BedNo");
+                        DataColumn categoryIdColumn = GetColumn(table, "CategoryId");
+                        DataColumn categoryNameColumn = GetColumn(table, "CategoryName");
+                        DataColumn schoolIdColumn = GetColumn(table, "SchoolId");
+                        DataColumn isActiveColumn = GetColumn(table, "IsActive");
+                        DataColumn createdDateColumn = GetColumn(table, "CreatedDate");
+                        bedList.Capacity = table.Rows.Count;
+                        foreach (DataRow dr in table.Rows)
                         {
                             // All fifteen columns must be present. The numeric ones must be
                             // non-null, since Convert.ToInt32 throws on DBNull, while
@@ -121,28 +155,28 @@
                             (
                               new BedMasterBO
                               {
-                                  FloorId = Convert.ToInt32(dr["FloorId"]),
-                                  FloorName = Convert.ToString(dr["FloorName"]),
-                                  BuildingId = Convert.ToInt32(dr["BuildingId"]),
-                                  BuildingName = Convert.ToString(dr["BuildingName"]),
-                                  BlockId = Convert.ToInt32(dr["BlockId"]),
-                                  BlockName = Convert.ToString(dr["BlockName"]),
-                                  RoomId = Convert.ToInt32(dr["RoomId"]),
-                                  RoomNo = Convert.ToString(dr["RoomNo"]),
-                                  BedId = Convert.ToInt32(dr["BedId"]),
-                                  BedNo = Convert.ToInt32(dr["BedNo"]),
-                                  CategoryId= Convert.ToInt32(dr["CategoryId"]),
-                                  CategoryName = Convert.ToString(dr["CategoryName"]),
-                                  SchoolId = Convert.ToInt32(dr["SchoolId"]),
-                                  IsActive= Convert.ToInt32(dr["IsActive"]),
-                                  CreatedDate= Convert.ToString(dr["CreatedDate"])
+                                  FloorId = Convert.ToInt32(dr[floorIdColumn]),
+                                  FloorName = Convert.ToString(dr[floorNameColumn]),
+                                  BuildingId = Convert.ToInt32(dr[buildingIdColumn]),
+                                  BuildingName = Convert.ToString(dr[buildingNameColumn]),
+                                  BlockId = Convert.ToInt32(dr[blockIdColumn]),
+                                  BlockName = Convert.ToString(dr[blockNameColumn]),
+                                  RoomId = Convert.ToInt32(dr[roomIdColumn]),
+                                  RoomNo = Convert.ToString(dr[roomNoColumn]),
+                                  BedId = Convert.ToInt32(dr[bedIdColumn]),
+                                  BedNo = Convert.ToInt32(dr[bedNoColumn]),
+                                  CategoryId= Convert.ToInt32(dr[categoryIdColumn]),
+                                  CategoryName = Convert.ToString(dr[categoryNameColumn]),
+                                  SchoolId = Convert.ToInt32(dr[schoolIdColumn]),
+                                  IsActive= Convert.ToInt32(dr[isActiveColumn]),
+                                  CreatedDate= Convert.ToString(dr[createdDateColumn])
                               });
                         }
                         responseBedMasterBO.responseObject = bedList;
                         responseBedMasterBO.responseCode = returencode;
                         // RecordCount equals the rows copied, so 12 beds returned give RecordCount
                         // 12 and a 12-item list.
-                        responseBedMasterBO.RecordCount = dtSet.Tables[0].Rows.Count;
+                        responseBedMasterBO.RecordCount = table.Rows.Count;
                         responseBedMasterBO.responseMessage = returenmessage;
                     }
                     else
@@ -225,9 +259,23 @@
                 objBedMasterBOList = bedList;
                 if (dtSet != null)
                 {
-                    if (dtSet.Tables[0].Rows.Count > 0)
+                    DataTable table = dtSet.Tables[0];
+                    if (table.Rows.Count > 0)
                     {
-                        foreach (DataRow dr in dtSet.Tables[0].Rows)
+                        DataColumn branchIdColumn = GetColumn(table, "BranchId");
+                        DataColumn floorIdColumn = GetColumn(table, "FloorId");
+                        DataColumn floorNameColumn = GetColumn(table, "FloorName");
+                        DataColumn roomIdColumn = GetColumn(table, "RoomId");
+                        DataColumn roomNoColumn = GetColumn(table, "RoomNo");
+                        DataColumn bedIdColumn = GetColumn(table, "BedId");
+                        DataColumn bedNoColumn = GetColumn(table, "BedNo");
+                        DataColumn isActiveColumn = GetColumn(table, "IsActive");
+                        DataColumn createdByColumn = GetColumn(table, "CreatedBy");
+                        DataColumn createdDateColumn = GetColumn(table, "CreatedDate");
+                        DataColumn assignedIdColumn = GetColumn(table, "AssignedId");
+                        DataColumn studentIdColumn = GetColumn(table, "StudentId");
+                        bedList.Capacity = table.Rows.Count;
+                        foreach (DataRow dr in table.Rows)
                         {
                             // Twelve columns are read. AssignedId, StudentId, CreatedBy and the
                             // other ids go through Convert.ToInt32, so a NULL in any of them fails
@@ -236,23 +284,23 @@
                             (
                               new BedMasterBO
                               {
-                                  BranchId = Convert.ToInt32(dr["BranchId"]),
-                                  FloorId = Convert.ToInt32(dr["FloorId"]),
-                                  FloorName = Convert.ToString(dr["FloorName"]),
-                                  RoomId = Convert.ToInt32(dr["RoomId"]),
-                                  RoomNo = Convert.ToString(dr["RoomNo"]),
-                                  BedId = Convert.ToInt32(dr["BedId"]),
-                                  BedNo = Convert.ToInt32(dr["BedNo"]),
-                                  IsActive = Convert.ToInt32(dr["IsActive"]),
-                                  CreatedBy = Convert.ToInt32(dr["CreatedBy"]),
-                                  CreatedDate = Convert.ToString(dr["CreatedDate"]),
-                                  AssignedId = Convert.ToInt32(dr["AssignedId"]),
-                                  StudentId = Convert.ToInt32(dr["StudentId"]),
+                                  BranchId = Convert.ToInt32(dr[branchIdColumn]),
+                                  FloorId = Convert.ToInt32(dr[floorIdColumn]),
+                                  FloorName = Convert.ToString(dr[floorNameColumn]),
+                                  RoomId = Convert.ToInt32(dr[roomIdColumn]),
+                                  RoomNo = Convert.ToString(dr[roomNoColumn]),
+                                  BedId = Convert.ToInt32(dr[bedIdColumn]),
+                                  BedNo = Convert.ToInt32(dr[bedNoColumn]),
+                                  IsActive = Convert.ToInt32(dr[isActiveColumn]),
+                                  CreatedBy = Convert.ToInt32(dr[createdByColumn]),
+                                  CreatedDate = Convert.ToString(dr[createdDateColumn]),
+                                  AssignedId = Convert.ToInt32(dr[assignedIdColumn]),
+                                  StudentId = Convert.ToInt32(dr[studentIdColumn]),
                               });
                         }
                         responseBedMasterBO.responseObject = bedList;
                         responseBedMasterBO.responseCode = returencode;
-                        responseBedMasterBO.RecordCount = dtSet.Tables[0].Rows.Count;
+                        responseBedMasterBO.RecordCount = table.Rows.Count;
                         responseBedMasterBO.responseMessage = returenmessage;
                     }
                     else
